When a fighter arrives with offers already in hand, the league offers list can show an offer under the wrong tier heading: a better-tier offer that comes after a lower-tier one gets no heading of its own. Offers should be listed highest tier first, and within a tier by league sort order, so every offer sits under its own tier and players can judge it correctly.

When offers already exist, the list walks `m_ContractOffers` directly, so rows appear in whatever order the dictionary enumerates. The heading test beside it, `kvp.Value.m_Tier < currTier` with `currTier` starting at 6, only works if tiers never rise from one row to the next. A comment there even says "and sort add the offers we have", yet nothing sorts them. The offers come in through `SetFighter` from the screen flow, and a dictionary promises no order, so correct grouping is currently a matter of luck.

Take two offers that enumerate as tier 1, then tier 3. Today tier 1 passes `1 < 6` and gets a heading. The heading body presumably lowers `currTier` to the tier it has just announced, so the next test is `3 < 1`, which fails, and the tier 3 offer lands beneath the tier 1 heading. Once the rows are ordered, tier 3 comes first and passes `3 < 6`, then tier 1 passes `1 < 3`, and each gets its own heading. With tiers 3, 1, 3, the last offer is currently stranded under tier 1; ordered, both tier 3 offers come together before tier 1.

One alternative is to loosen the test to `!=`, so that any change of tier emits a heading. That would label each row correctly, but 3, 1, 3 would then print the tier 3 heading twice, and the list would still not be sorted. Ordering the rows fixes the cause and leaves the heading rule alone. I sort a list copied from the dictionary and keep the same pair type, so the loop body stays as it is and `m_ContractOffers` is still keyed by league ID for anything that looks an offer up by ID.

Tier alone is not a complete order, because `List.Sort` is not stable and equal tiers could be shuffled. Within a tier I compare `SortOrder` ascending, which should match how the generated list orders its leagues, and then league ID, so the result is fully determined. This does mean that same-tier offers may change places compared with today, which is intended. `GetLeague` may return null for an unknown ID. Skipping the comparison only for those pairs would make the ordering inconsistent, so leagues that are not found go after the known ones in their tier and fall back to ID among themselves. A single offer gives the same list as before.

A test should pass offers whose insertion order has tiers rising, and check that rows come out in descending tier with one heading per tier. A second case should use two leagues of the same tier inserted against their `SortOrder`, and a third should include a league ID with no league behind it. It is also worth checking that the dictionary holds the same entries afterwards, since only the copy is sorted.

@@ -171,11 +171,11 @@
                     }
                 }
 
-                // Same heading rule as the generated path, applied in the dictionary's enumeration
-                // order.
+                // Same heading rule as the generated path. It needs tiers that never rise from one
+                // row to the next, so the offers are sorted first.
                 int currTier = 6;
                 //and sort add the offers we have
-                foreach (KeyValuePair<int, ContractOffer> kvp in m_ContractOffers)
+                foreach (KeyValuePair<int, ContractOffer> kvp in GetOffersInListOrder())
                 {
                     //Add tier if needed
                     if(kvp.Value.m_Tier < currTier)
@@ -229,6 +229,33 @@
             }
         }
         return maxTier;
+    }
+
+    /// <summary>
+    /// Returns the offers in the order they are listed: highest m_Tier first, then by the league's
+    /// SortOrder, then by league ID. Leagues that cannot be found go last within their tier.
+    /// m_ContractOffers itself is not changed.
+    /// </summary>
+    private List<KeyValuePair<int, ContractOffer>> GetOffersInListOrder()
+    {
+        List<KeyValuePair<int, ContractOffer>> offers = new List<KeyValuePair<int, ContractOffer>>(m_ContractOffers);
+        offers.Sort((KeyValuePair<int, ContractOffer> x, KeyValuePair<int, ContractOffer> y) =>
+            {
+                int result = y.Value.m_Tier.CompareTo(x.Value.m_Tier);
+                if (result == 0)
+                {
+                    FightLeague leagueX = BalanceDatabase.FightLeagues.GetLeague(x.Key);
+                    FightLeague leagueY = BalanceDatabase.FightLeagues.GetLeague(y.Key);
+                    result = (leagueX == null).CompareTo(leagueY == null);
+                    if (result == 0 && leagueX != null)
+                    {
+                        result = leagueX.SortOrder.CompareTo(leagueY.SortOrder);
+                    }
+                }
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            }
+        );
+        return offers;
     }
 
     public override void Hide(EScreen screenReplacingThis)
